The empty-count test proves too little. It runs only against the two college count pages, so the two plain year count pages are never tried with an empty registration table. It checks only that each export is a file of the right kind, not that the file is really empty. It never tries the refresh button on an empty page. Its setup is also fragile: if copying the table schema fails after the rename, the real table stays under the other name and every later test breaks. Pages with no registrations should be covered fully, and the setup should always put the table back.

The empty-count theory renames tbl_Registration to tbl_Registration_kept, creates an empty copy with the same schema, and then loads the count page. It asserts that the college name is absent from the page. It posts back the Word, Excel and PDF export buttons from the saved page and checks three things for each: status 200, a file name ending in the right extension, and the body starting with "<div>" or "%PDF". In its finally block it drops the copy and renames the kept table back.

The first gap is coverage. The theory has only two cases, CountColYearSType.aspx and CountColYearSType2021.aspx. The main theory above it also exercises CountYearSType.aspx and CountYearSType2021.aspx, which share the same three export buttons and the refresh button. Those pages probably bind their grid the same way, so they face the same no-rows situation. Today nobody checks that they survive it. I will add both of them as cases of the empty theory, so all four count pages meet an empty table.

The second gap is what the exports are checked for. For Word and Excel, the only check is that the body starts with "<div>". For the PDF, it only has to start with "%PDF". An export that ignored the empty grid and wrote stale or cached rows would pass all of these. The main theory already decodes the PDF with PdfText and looks for a parenthesised string such as "(GIRLS COLLEGE RENRONO)", so that machinery is ready to turn the other way. For an empty count, each export should say nothing about the seeded registration.

I will put that negative check into one small helper next to PdfText. It asserts that the text lacks the bare college name "GIRLS COLLEGE RENRONO". It also asserts that the text lacks each seeded course, "B.A. PART-I" and "B.SC. B.ED. PART-I", wrapped in delimiters the caller gives. For HTML the delimiters are "<td>" and "</td>". For the decoded PDF they are "(" and ")", the way literal strings appear in a content stream.

I wrap the course names rather than search for them bare because a count page may well list course names outside the grid, for instance in a filter. A bare search could then fail for a reason that has nothing to do with the empty table. The college name is already checked bare on the page today, so the helper keeps that exact check and loosens nothing.

On the page itself, the helper runs after the existing college check. The original Assert.DoesNotContain line stays as it is. In the export loop, the Word and Excel branches pass p.Html, which holds the exported HTML after the postback. The PDF branch reads the response bytes with ReadAsByteArrayAsync and passes them through PdfText. The main theory already calls ReadAsByteArrayAsync after PostBack on the same response object, so the content is readable at that point.

Take CountColYearSType.aspx with an empty table as an example. Today a PDF whose content stream still drew "(GIRLS COLLEGE RENRONO)" would pass, because only the "%PDF" prefix is checked. With the helper, that text fails the test. Take CountYearSType.aspx as a second example. Today the empty theory never runs it. Afterwards it loads the page, posts all three exports, checks that no "<td>B.SC. B.ED. PART-I</td>" cell appears in the HTML exports and no "(B.SC. B.ED. PART-I)" string appears in the PDF, and then tries the refresh.

The refresh is the third gap. The main theory asserts that btnstatus redirects to the same page. The empty theory never presses it, so a refresh handler that tripped over a null data source would go unnoticed. After the export loop, I restore p.Html to the saved grid and assert the same thing as the main theory: Portal.Redirect of the btnstatus postback ends with "/" plus the page name.

The fourth problem is the setup. Today a single Portal.Query runs "RENAME TABLE …; CREATE TABLE … LIKE …" before the try block. If the rename succeeds and the create fails, control never reaches the try, so the finally never runs. The real data then sits under tbl_Registration_kept and every other test in the run sees no tbl_Registration at all.

The obvious fix is to move the whole statement into the try, but that is dangerous. If the rename itself failed, for example because tbl_Registration_kept is left over, the finally would drop tbl_Registration, which would still be the real table. So I split the statement. The rename stays outside the try, because if it fails nothing has moved and nothing must be undone. The create moves to the first line inside the try. The finally then uses DROP TABLE IF EXISTS, so it copes with a copy that was never made before it renames the kept table back. If the create succeeded, the behaviour is the same as today.

I also update the comments to match. The one above the theory now says that the exports carry no row and that the refresh still works. The setup comment explains why the rename sits outside the try, and the finally comment says the copy is dropped only if it was made. Nothing outside this test class depends on these test methods. The main theory keeps its assertions exactly as they are, and the collection still runs alone, which the table swap requires.

@@ -27,6 +27,16 @@
             catch (InvalidDataException) { }
         }
         return sb.ToString();
+    }
+
+    // An empty count must not show the seeded registration anywhere: not the college, and no
+    // course between the given delimiters ("<td>" and "</td>" in HTML, "(" and ")" in a PDF's
+    // drawn text).
+    static void AssertNoRegistration(string text, string open, string close)
+    {
+        Assert.DoesNotContain("GIRLS COLLEGE RENRONO", text);
+        foreach (string course in new[] { "B.A. PART-I", "B.SC. B.ED. PART-I" })
+            Assert.DoesNotContain(open + course + close, text);
     }
 
     [Theory]
@@ -68,20 +78,28 @@
         Assert.EndsWith("/" + page, Portal.Redirect(await p.PostBack("btnstatus")));
     }
 
-    // With no registrations the grid is bound to null: each export still gives its file.
+    // With no registrations the grid is bound to null: each export still gives its file, with no
+    // row in it, and the refresh still works.
     [Theory]
+    [InlineData("CountYearSType.aspx")]
+    [InlineData("CountYearSType2021.aspx")]
     [InlineData("CountColYearSType.aspx")]
     [InlineData("CountColYearSType2021.aspx")]
     public async Task Count_page_exports_an_empty_count(string page)
     {
         // This empties the table by keeping the real one under another name behind a copy of its
-        // schema. That is why the collection must run alone.
-        Portal.Query("RENAME TABLE tbl_Registration TO tbl_Registration_kept; CREATE TABLE tbl_Registration LIKE tbl_Registration_kept");
+        // schema. That is why the collection must run alone. The rename stays outside the try: if
+        // it fails, the real table still has its name and nothing may be dropped.
+        Portal.Query("RENAME TABLE tbl_Registration TO tbl_Registration_kept");
         try
         {
+            // The copy is made inside the try, so a failed copy still gives the kept table its
+            // name back.
+            Portal.Query("CREATE TABLE tbl_Registration LIKE tbl_Registration_kept");
             var p = new Portal();
             await p.Get(page);
             Assert.DoesNotContain("GIRLS COLLEGE RENRONO", p.Html);
+            AssertNoRegistration(p.Html, "<td>", "</td>");
             string grid = p.Html;
             foreach (var (button, ext) in new[] { ("btnExportToWord", ".doc"), ("btnExportToExcel", ".xls"), ("btnExportToPDF", ".pdf") })
             {
@@ -90,13 +108,22 @@
                 Assert.Equal(200, (int)r.StatusCode);
                 Assert.EndsWith(ext, r.Content.Headers.ContentDisposition?.FileName ?? r.Headers.GetValues("content-disposition").Single());
                 Assert.StartsWith(ext == ".pdf" ? "%PDF" : "<div>", p.Html.Trim());
+                // The file is not only well formed but empty: no stale row is exported.
+                if (ext == ".pdf")
+                    AssertNoRegistration(PdfText(await r.Content.ReadAsByteArrayAsync()), "(", ")");
+                else
+                    AssertNoRegistration(p.Html, "<td>", "</td>");
             }
+
+            p.Html = grid;
+            // The refresh redirects to the same page on an empty count too.
+            Assert.EndsWith("/" + page, Portal.Redirect(await p.PostBack("btnstatus")));
         }
         finally
         {
-            // The empty copy is dropped before the kept table takes its name back, so the other
-            // tests see the seeded rows again.
-            Portal.Query("DROP TABLE tbl_Registration; RENAME TABLE tbl_Registration_kept TO tbl_Registration");
+            // The empty copy, if it was made, is dropped before the kept table takes its name back,
+            // so the other tests see the seeded rows again.
+            Portal.Query("DROP TABLE IF EXISTS tbl_Registration; RENAME TABLE tbl_Registration_kept TO tbl_Registration");
         }
     }
 
